Create and Update for CourseAttachment each spell out every column by hand. Update formats an incoming value twice and the stored one once, under names that have old and new swapped. Create then repeats the same formatting while filling several lists that must stay in step. A slip in one spot could miss a change or write a value under the wrong column. Each column should be described in one place that both operations follow. Values written, column order, filters, the null result for an unchanged record and all public signatures must stay as they are.

Update handles nine columns with nine copies of the same four-line block. Each block formats the incoming property, formats the stored property, compares the two texts and, if they differ, appends a SET term followed by the incoming property formatted once more. So one column's formatting rule stands three times inside Update alone. Nothing ties the three together, and a change to one is easy to miss in the others.

The names make it worse. OldVal receives the value from ca, which is the incoming object, and NewVal receives the value from caOld, which is the stored row. The comment above the blocks admits this and explains that only inequality is tested. That is correct, but code that needs an apology for its variable names invites someone to use the wrong one in the SET term.

Create has the same knowledge in a different shape. Each long line formats a property into sVal and appends it to sValues, puts the column name into sFields and a SET term into sSet, and for CourseFK and Filename also adds to sWhere. The SET keys are the ones Update uses: 1700960 for CourseFK, 1510240 for Filename, and so on to 1492516 for IsDeleted. A column is therefore described once per operation, with four formatting expressions in total for an ordinary one such as Notes.

The need follows from that. The column and value lists in Create are matched by position, so leaving out one append shifts every later value against its column. In Update a comparison that formats differently from its SET term either hides a real change or sends a needless one. I find no such slip in the present lines. What is wrong is that correctness depends on keeping so many copies aligned by eye.

I want one ordered description of the columns, with two loops reading it. A column needs its name text, its SET text and a function that turns a CourseAttachment into the formatted value. Update calls that function on ca and on caOld, so both sides of the comparison are formatted alike by construction, and the resulting incoming text goes straight into the SET term.

Three departures from the plain case have to be carried. CreatedBy and CreatedOn are written by Create and never compared by Update, so those entries get a CreateOnly mark. CourseFK and Filename feed Create's filter, so they carry a FilterTerm. UpdatedBy, UpdatedOn and IsDeleted are written by Create as fixed texts whatever the object holds, so they carry a separate CreateFormat, which otherwise defaults to the ordinary Format.

For the fixed texts I considered a plain string that is null when unused. That would make the meaning of an entry depend on whether Utils.globalv1 itself can be null, which is not something this code should rest on. A second function avoids the question: Create always calls CreateFormat, and for most columns it is simply the same delegate as Format. FilterTerm can stay a nullable string, because it only says whether the column takes part in the filter.

A smaller alternative is a helper that takes two formatted strings and a SET term, called nine times from Update. It would shorten the blocks but still have each call name the property and its formatting twice, and Create would gain nothing. Going the other way, a general column mapper for every entity would be a design for the whole CRUD class. The other entities have their own Create, Update and Delete overloads there, and I do not want to pull them into this.

Because CRUD is partial and holds those many overloads, any private member I introduce shares a namespace with all of them. I prefix the new names with CourseAttachment so a collision is unlikely. I also build the column array in a method and not in a static field: a field initializer would run as part of initializing the whole CRUD type, and the text lookups would then happen at a moment nobody chose. A small array per call is negligible next to a database round trip.

Order matters and must not move. Create writes CourseFK, Filename, FileSize, MimeType, Notes, AttachmentType, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted. Update's sequence is the same with CreatedBy and CreatedOn left out. One array in Create's order, skipping the CreateOnly entries in Update, therefore reproduces both sequences exactly, and the texts handed to Utils.K and Utils.I come out the same.

Take an update where the incoming CourseFK is 7, the stored one is 5 and everything else matches. Today OldVal is valNull of "7", NewVal is valNull of "5", they differ, and sFields becomes the text for 1700960 followed by valNull of "7". With the loop, newVal is valNull of "7", it is compared with the same function applied to caOld, and the same SET text followed by the same value is appended. If CourseFK is 5 on both sides, neither version appends anything, sFields stays empty and Update still returns null without running a query.

For Create, take an object whose UpdatedBy is 12 and whose IsDeleted is true. The present lines ignore both: they write Utils.globalv1 for UpdatedBy and the text for 1534 for IsDeleted. The CreateFormat functions on those entries ignore their argument and return the same two texts, so the 12 and the true still do not reach the insert. Had the loop used Format here, that record would be stored as deleted, which is the main trap in this rewrite.

The filter clean-up is the remaining repetition. Delete, Update and Create each finish with Substring(5) and the same Replace of the text for 1492606 by the text for 1492621. I move that into one helper, so the rule for turning collected terms into a filter also has a single home. The input strings are unchanged, so the results are too. I leave the way Delete and Update build their key terms alone, since they treat an empty key through different calls and I would have to check that those agree.

A test should pin the texts passed to the three Utils calls, probably by capturing them at that boundary. Useful cases are an update with one changed column, one with several to fix the order, one differing only in CreatedBy that must return null, and a create with UpdatedBy, UpdatedOn and IsDeleted set to confirm they are ignored. For Create it should also check that names, values and SET terms each have eleven entries and that the filter holds only CourseFK and Filename. The comments describing the parallel lists and the swapped names have to change along with the code, since they would otherwise describe variables that no longer exist.

@@ -3,8 +3,9 @@
  * DTO.CourseAttachment, and writes them through Utils.I, Utils.K and Utils.M. SelectRecord is the
  * shared guard: Update and Delete call it after BusinessLogic.ValidateBeforePost. It reloads the
  * stored row, rejects a missing, duplicated or stale record, and applies the cross-user edit
- * check. Update sends only changed columns, while Create builds parallel column, value, set and
- * filter lists. Text pieces and messages are taken from global::A.OTWB.B.
+ * check. CourseAttachmentColumns describes each written column once: Update sends the ones that
+ * changed, while Create fills its parallel column, value, set and filter lists from it. Text
+ * pieces and messages are taken from global::A.OTWB.B.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// One column as Create and Update write it. FilterTerm is null when the column takes no
+        /// part in Create's filter, and CreateOnly columns are never touched by Update.
+        /// </summary>
+        private sealed class CourseAttachmentColumn
+        {
+            public string Name;
+            public string SetTerm;
+            public string FilterTerm;
+            public bool CreateOnly;
+            public Func<CourseAttachment, string> Format;
+            // What Create writes. It is the same as Format unless the column overrides it.
+            public Func<CourseAttachment, string> CreateFormat;
+
+            public CourseAttachmentColumn(string sName, string sSetTerm, Func<CourseAttachment, string> fFormat)
+            {
+                Name = sName;
+                SetTerm = sSetTerm;
+                Format = fFormat;
+                CreateFormat = fFormat;
+            }
+        }
+
         public static async System.Threading.Tasks.Task<List<CourseAttachment>> SelectCriteria(string EntryID, string Notes)
         {
             // EntryID must parse as an int unless, lowercased, it equals Utils.globalv1. After the
@@ -54,6 +78,29 @@
             return DTO.CourseAttachment(dr);
         }
         
+        /// <summary>
+        /// The written columns, in the order in which Create and Update send them.
+        /// </summary>
+        private static CourseAttachmentColumn[] CourseAttachmentColumns()
+        {
+            return new CourseAttachmentColumn[]
+            {
+                new CourseAttachmentColumn(global::A.OTWB.B(1700939), global::A.OTWB.B(1700960), ca => MyCode.Utils.valNull(ca.CourseFK.ToString(CultureInfo.InvariantCulture), true)) { FilterTerm = global::A.OTWB.B(1700906) },
+                new CourseAttachmentColumn(global::A.OTWB.B(1510219), global::A.OTWB.B(1510240), ca => MyCode.Utils.valNull(ca.Filename)) { FilterTerm = global::A.OTWB.B(1510186) },
+                new CourseAttachmentColumn(global::A.OTWB.B(1510267), global::A.OTWB.B(1510288), ca => MyCode.Utils.valNull(ca.FileSize.ToString(), true)),
+                new CourseAttachmentColumn(global::A.OTWB.B(1510315), global::A.OTWB.B(1510336), ca => MyCode.Utils.valNull(ca.MimeType)),
+                new CourseAttachmentColumn(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), ca => MyCode.Utils.valNull(ca.Notes)),
+                new CourseAttachmentColumn(global::A.OTWB.B(1510363), global::A.OTWB.B(1510396), ca => MyCode.Utils.valNull(ca.AttachmentType.ToString(), true)),
+                new CourseAttachmentColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), ca => MyCode.Utils.valNull(ca.CreatedBy.ToString(), true)) { CreateOnly = true },
+                new CourseAttachmentColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), ca => MyCode.Utils.valNull(MyCode.Utils.ToDateString(ca.CreatedOn))) { CreateOnly = true },
+                // Create ignores the object's values for the last three columns and writes fixed
+                // texts instead.
+                new CourseAttachmentColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), ca => MyCode.Utils.valNull(ca.UpdatedBy.ToString(), true)) { CreateFormat = ca => MyCode.Utils.globalv1 },
+                new CourseAttachmentColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), ca => MyCode.Utils.valNull(MyCode.Utils.ToDateString(ca.UpdatedOn))) { CreateFormat = ca => MyCode.Utils.globalv1 },
+                new CourseAttachmentColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), ca => MyCode.Utils.valNull(ca.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { CreateFormat = ca => global::A.OTWB.B(1534) }
+            };
+        }
+
         /// <summary>
         /// Reloads by EntryID and requires exactly one row with an equal SysRowVersion, otherwise
         /// it throws. It returns the stored row, not the argument.
@@ -92,6 +139,15 @@
             return caRec;
         }
         
+        /// <summary>
+        /// Turns collected filter terms into the filter text for Utils: the first five characters
+        /// are dropped and the B(1492606) text is replaced by the B(1492621) text.
+        /// </summary>
+        private static string CourseAttachmentFilter(string sTerms)
+        {
+            return sTerms.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
         public static async Task<int> Delete(CourseAttachment ca)
         {
             await BusinessLogic.ValidateBeforePost(ca, MyCode.Utils.CrudAction.Delete);
@@ -104,7 +160,7 @@
             if (string.IsNullOrEmpty(RecId)) RecId = MyCode.Utils.globalv1;
             sFields += global::A.OTWB.B(1492638) + RecId;
 
-            return await Utils.M(global::A.OTWB.B(2611659), sFields.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await Utils.M(global::A.OTWB.B(2611659), CourseAttachmentFilter(sFields));
         }
 
         public static async Task<List<CourseAttachment>> Update(CourseAttachment ca)
@@ -120,62 +176,22 @@
             string RecId = MyCode.Utils.valNull(ca.EntryID.ToString(CultureInfo.InvariantCulture), true);
             sWhere += global::A.OTWB.B(1492638) + RecId;
 
-            // OldVal holds the incoming value and NewVal the stored one, despite the names. Only
-            // inequality is tested, so the order does not matter, and the SET term always takes
-            // the incoming value.
-            string OldVal = MyCode.Utils.valNull(ca.CourseFK.ToString(CultureInfo.InvariantCulture), true);
-            string NewVal = MyCode.Utils.valNull(caOld.CourseFK.ToString(CultureInfo.InvariantCulture), true);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1700960) + MyCode.Utils.valNull(ca.CourseFK.ToString(CultureInfo.InvariantCulture), true);
-
-            OldVal = MyCode.Utils.valNull(ca.Filename);
-            NewVal = MyCode.Utils.valNull(caOld.Filename);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1510240) + MyCode.Utils.valNull(ca.Filename);
-                
-            OldVal = MyCode.Utils.valNull(ca.FileSize.ToString(), true);
-            NewVal = MyCode.Utils.valNull(caOld.FileSize.ToString(), true);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1510288) + MyCode.Utils.valNull(ca.FileSize.ToString(), true);
-                
-            OldVal = MyCode.Utils.valNull(ca.MimeType);
-            NewVal = MyCode.Utils.valNull(caOld.MimeType);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1510336) + MyCode.Utils.valNull(ca.MimeType);
-                
-            OldVal = MyCode.Utils.valNull(ca.Notes);
-            NewVal = MyCode.Utils.valNull(caOld.Notes);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1493964) + MyCode.Utils.valNull(ca.Notes);
-                
-            OldVal = MyCode.Utils.valNull(ca.AttachmentType.ToString(), true);
-            NewVal = MyCode.Utils.valNull(caOld.AttachmentType.ToString(), true);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1510396) + MyCode.Utils.valNull(ca.AttachmentType.ToString(), true);
-                
-            // UpdatedBy and UpdatedOn are compared like the other fields. CreatedBy and CreatedOn
-            // are never compared, so Update cannot change them.
-            OldVal = MyCode.Utils.valNull(ca.UpdatedBy.ToString(), true);
-            NewVal = MyCode.Utils.valNull(caOld.UpdatedBy.ToString(), true);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1492412) + MyCode.Utils.valNull(ca.UpdatedBy.ToString(), true);
-                
-            OldVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(ca.UpdatedOn));
-            NewVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(caOld.UpdatedOn));
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1492464) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(ca.UpdatedOn));
-                
-            OldVal = MyCode.Utils.valNull(ca.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            NewVal = MyCode.Utils.valNull(caOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (OldVal != NewVal) 
-                sFields += global::A.OTWB.B(1492516) + MyCode.Utils.valNull(ca.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            // A column is sent only when its incoming text differs from the stored one. CreatedBy
+            // and CreatedOn are CreateOnly, so Update cannot change them.
+            foreach (CourseAttachmentColumn col in CourseAttachmentColumns())
+            {
+                if (col.CreateOnly) continue;
+
+                string newVal = col.Format(ca);
+                if (newVal != col.Format(caOld)) sFields += col.SetTerm + newVal;
+            }
 
             // With no differing field, no query runs and null is returned instead of a list.
             if (sFields == "") return null;
 
             // Substring(2) drops the leading separator of the SET list before it is passed to
             // Utils.K.
-            SqlDataReader dr = await Utils.K(global::A.OTWB.B(2611659), sFields.Substring(2), sWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            SqlDataReader dr = await Utils.K(global::A.OTWB.B(2611659), sFields.Substring(2), CourseAttachmentFilter(sWhere));
             return DTO.CourseAttachment(dr);
         }
 
@@ -185,30 +201,23 @@
 
             string sFields = "";
             string sWhere = "";
-            string sVal = "";
             string sValues = "";
             string sSet = "";
 
-            // Each line formats one property with valNull and appends it to the value, column and
-            // SET lists. Only CourseFK and Filename are also added to sWhere, so the filter given
-            // to Utils.I matches on those two fields.
-            sVal = MyCode.Utils.valNull(ca.CourseFK.ToString(CultureInfo.InvariantCulture), true); sWhere += global::A.OTWB.B(1700906)+sVal; sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1700939); sSet += global::A.OTWB.B(1700960)+sVal;
-            sVal = MyCode.Utils.valNull(ca.Filename); sWhere += global::A.OTWB.B(1510186)+sVal; sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1510219); sSet += global::A.OTWB.B(1510240)+sVal;
-            sVal = MyCode.Utils.valNull(ca.FileSize.ToString(), true); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1510267); sSet += global::A.OTWB.B(1510288)+sVal;
-            sVal = MyCode.Utils.valNull(ca.MimeType); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1510315); sSet += global::A.OTWB.B(1510336)+sVal;
-            sVal = MyCode.Utils.valNull(ca.Notes); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1493949); sSet += global::A.OTWB.B(1493964)+sVal;
-            sVal = MyCode.Utils.valNull(ca.AttachmentType.ToString(), true); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1510363); sSet += global::A.OTWB.B(1510396)+sVal;
-            sVal = MyCode.Utils.valNull(ca.CreatedBy.ToString(), true); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1492285); sSet += global::A.OTWB.B(1492308)+sVal;
-            sVal = MyCode.Utils.valNull(MyCode.Utils.ToDateString(ca.CreatedOn)); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1492337); sSet += global::A.OTWB.B(1492360)+sVal;
-            // UpdatedBy and UpdatedOn are written as Utils.globalv1 and IsDeleted as the B(1534)
-            // text, ignoring the object's values.
-            sVal = MyCode.Utils.globalv1; sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1492389); sSet += global::A.OTWB.B(1492412)+sVal;
-            sVal = MyCode.Utils.globalv1; sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1492441); sSet += global::A.OTWB.B(1492464)+sVal;
-            sVal = global::A.OTWB.B(1534); sValues += global::A.OTWB.B(2226)+sVal; sFields += global::A.OTWB.B(1492493); sSet += global::A.OTWB.B(1492516)+sVal;
-
-            // Substring(2) drops the leading separators of the column, value and SET lists, and
-            // Substring(5) drops the start of sWhere. The returned reader is mapped to a list.
-            SqlDataReader dr = await Utils.I(global::A.OTWB.B(2611659), sFields.Substring(2), sValues.Substring(2), sSet.Substring(2), sWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            // Every column goes into the value, column and SET lists. Only those with a FilterTerm,
+            // CourseFK and Filename, are also added to the filter given to Utils.I.
+            foreach (CourseAttachmentColumn col in CourseAttachmentColumns())
+            {
+                string sVal = col.CreateFormat(ca);
+                if (col.FilterTerm != null) sWhere += col.FilterTerm + sVal;
+                sValues += global::A.OTWB.B(2226) + sVal;
+                sFields += col.Name;
+                sSet += col.SetTerm + sVal;
+            }
+
+            // Substring(2) drops the leading separators of the column, value and SET lists. The
+            // returned reader is mapped to a list.
+            SqlDataReader dr = await Utils.I(global::A.OTWB.B(2611659), sFields.Substring(2), sValues.Substring(2), sSet.Substring(2), CourseAttachmentFilter(sWhere));
             return DTO.CourseAttachment(dr);
         }
     }
